The simulation state and axis type of an AxisData element can be read but not changed, although its message-disable flags and mode can. Code that switches an axis to simulation, or builds a new element, has to touch the raw XML and know the stored words.

Make Simulation and Type assignable. Assigned values must be stored as the words that are recognised today, and Undefined should leave no recognised word behind. Assigning the value that is already read must not alter the stored text, including text we do not recognise. Values outside the known ones should be rejected. Reading stays as it is.

The class wraps one XML element and exposes its attributes as typed properties. The summary at the top states the asymmetry outright: message-disable flags and mode are read and written, while simulation state and axis kind are only read. Simulation and Type each end after their getter, so an assignment such as Simulation = On does not compile. A caller who wants it has to go through ToXElement, set the attribute by hand and know that the word is "On".

That matters because the element is the live one. The axis file class finds the first AxisData descendant of its Document and wraps exactly that, so a value written through a property lands in the document itself. Two of the four properties already work that way. With the other two writable, a caller can configure an axis entirely through the typed surface, and the summary's claim that every property reads and writes the single element becomes fully true.

The words to write are already fixed by the getters. Simulation compares with "On" and then "Off", and Type starts with "Rotator" and goes on to "Spindle" and "Translator". I write those same spellings. Matching ignores case, so "ON" would also read back correctly, but the capitalised form is what the comparisons themselves use, and it is probably what the files mostly contain. It is the least surprising choice for anything else that reads them.

The shortest setter would store value.ToString(). I decide against it, because it ties the file format to the names of the enum members. Renaming a member would silently change what is written, and a new member would be stored as a word that the getter turns into Undefined. A switch with explicit words keeps the format in this class, where the getter already keeps it. The cost is that each word now stands both in the getter and in the setter, so I add a remark to each getter's comment saying the two have to agree.

Undefined needs a decision, since it is not a word in the file. It is what the getter returns when nothing matches. Writing the text "Undefined" would read back correctly, but only by accident, and it would put a new word into the format. Passing null to SetAttributeValue removes the attribute, which is the honest way to store that no state is given. The getter hands null to its helper as the second argument, probably the result for a missing attribute. Neither comparison matches null, so the property then reads Undefined.

Removal alone would have a nasty side effect. The getter's comment says that text such as "1" falls through to Undefined instead of throwing. Code that copies a value out and later puts it back would then assign Undefined and delete the "1", losing something the program merely failed to understand. So each setter first compares the assigned value with what the property reads now and returns if they are equal. The same check keeps a file that says "on" from being respelled for no reason.

Some concrete values. With Simulation="on", the property reads On today and cannot be assigned. Afterwards, assigning On leaves "on" in place, assigning Off stores "Off", and assigning Undefined removes the attribute. With Type="Linear" the property reads Undefined, now and afterwards. Assigning Undefined keeps "Linear", while assigning Spindle replaces it with "Spindle", which reads back as Spindle.

One consequence is worth accepting openly: assigning Undefined does not clear text that is already unrecognised. Someone who really wants to be rid of "1" can assign a known state first, or remove the attribute on the element. I prefer that to quiet data loss, and the promise stays simple: after any successful assignment the property reads what was assigned, and the text changes only if the reading had to change.

An enum variable can also hold a number that no member has, through a cast. Such a value never equals what the getter returns, so it gets past the first check and reaches the default branch, which throws ArgumentOutOfRangeException before the element is touched. The getters are lenient because file content is outside our control, but an assigned value comes from code, and ignoring it would hide a bug. The same branch would catch a member added to the enum later without a word here. The exception type lives in System, which the string comparisons already rely on for StringComparison.

Tests should write every member of both enums and read it back, checking the exact attribute text as well as the property. They should also cover the parts that are easy to break: "on" surviving an assignment of On, "1" and "Linear" surviving Undefined, a known word disappearing on Undefined, and a cast value throwing with the attribute left alone. The comparisons in the getters do not change, so existing readers get the same results.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to an AxisData XML element. Message-disable flags and mode are read and
- * written as attributes, while simulation state and axis kind are only read, by matching the
- * attribute text against fixed words and mapping it onto Model enums. Both constructors keep a
+ * written as attributes. Simulation state and axis kind are attributes holding one fixed word
+ * each, matched against the Model enums on reading and written from them; assigning Undefined
+ * removes a known word. Both constructors keep a
  * single element that every property reads and writes, and ToXElement returns it unchanged.
  */
 namespace Landalia.MachineConfig.Files.AxisFile
@@ -57,7 +58,8 @@
             {
                 // Matching ignores case under the invariant culture: "on", "ON" and "On" all give
                 // On, while any text other than the two words, such as "1", falls through to
-                // Undefined instead of throwing.
+                // Undefined instead of throwing. The setter writes exactly these words, so a word
+                // added here needs its counterpart there.
                 string value = element.GetAttributeValue("Simulation", null);
 
                 if (string.Equals(value, "On", StringComparison.InvariantCultureIgnoreCase))
@@ -71,6 +73,30 @@
 
                 return Model.DriveSimulationMode.Undefined;
             }
+            set
+            {
+                // Assigning what is already read keeps the stored text, so "on" is not respelled
+                // and unknown text such as "1" is not lost.
+                if (value == Simulation)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case Model.DriveSimulationMode.On:
+                        element.SetAttributeValue("Simulation", "On");
+                        break;
+                    case Model.DriveSimulationMode.Off:
+                        element.SetAttributeValue("Simulation", "Off");
+                        break;
+                    case Model.DriveSimulationMode.Undefined:
+                        element.SetAttributeValue("Simulation", null);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown simulation mode.");
+                }
+            }
         }
 
         public Model.DriveAxisTypeExecution Type
@@ -78,7 +104,8 @@
             get
             {
                 // Same scheme as Simulation: "spindle" gives Spindle and "TRANSLATOR" gives
-                // Translator, while unknown text such as "Linear" yields Undefined.
+                // Translator, while unknown text such as "Linear" yields Undefined. Here too the
+                // setter has to know every word that is compared below.
                 string value = element.GetAttributeValue("Type", null);
 
                 if (string.Equals(value, "Rotator", StringComparison.InvariantCultureIgnoreCase))
@@ -96,6 +123,33 @@
 
                 return Model.DriveAxisTypeExecution.Undefined;
             }
+            set
+            {
+                // As with Simulation, text that already reads as the assigned value is kept, be it
+                // "spindle" for Spindle or "Linear" for Undefined.
+                if (value == Type)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case Model.DriveAxisTypeExecution.Rotator:
+                        element.SetAttributeValue("Type", "Rotator");
+                        break;
+                    case Model.DriveAxisTypeExecution.Spindle:
+                        element.SetAttributeValue("Type", "Spindle");
+                        break;
+                    case Model.DriveAxisTypeExecution.Translator:
+                        element.SetAttributeValue("Type", "Translator");
+                        break;
+                    case Model.DriveAxisTypeExecution.Undefined:
+                        element.SetAttributeValue("Type", null);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown axis type.");
+                }
+            }
         }
 
         /// <summary>
